The font section of the options dialog is always editable, even when nothing typed there can take effect. When "Use font (name, size)" is unchecked, saving applies the system icon title font whatever name and size are entered. When the program runs with its built-in font, the dialog font does not change at all. Users can edit boxes that are then silently ignored. The font name and size boxes should be usable only while the checkbox is checked, and follow it as it is clicked. With the built-in font, the whole font group should be shown but locked.

The font part of the dialog has three controls: ChkUseFontSettings, CbbFontName and EdtFontSize. InitOptions fills them. It sets the checkbox from m_bUseFontSettings, adds every installed family name to the combo box, and shows either the stored name and size or the dialog font's name and size. Nothing ties the two boxes to the checkbox, and nothing looks at m_bUseBuildInFont before the dialog closes. All three controls stay enabled in every state.

StoreOptions decides what the choice means. When m_bUseBuildInFont is set, the block that assigns this.Font and m_tFont is skipped, so neither the checkbox nor the boxes affect the font that is used. When m_bUseBuildInFont is clear and the checkbox is unchecked, the font becomes SystemFonts.IconTitleFont, and name and size only matter to CreateFont when the checkbox is checked. In two of the three states, the user can edit boxes that decide nothing. The dialog gives no sign of this.

Take a user whose options hold m_bUseBuildInFont false and m_bUseFontSettings false. They open the dialog, pick "Arial", type "12" and press OK. Today, m_sFontName becomes "Arial" and m_fFontSize becomes 12, yet this.Font is set to the icon title font. The change they made is invisible. With the change, both boxes are disabled while the checkbox is unchecked, so the user sees that they must tick it first. Ticking it enables the boxes, and the same "Arial" and "12" then reach CreateFont. With m_bUseBuildInFont true, all three controls are disabled from the start, and nothing the user does in that group can appear to have an effect.

I put the rule in one private method that sets the Enabled state of all three controls. The checkbox is enabled only when m_bUseBuildInFont is false. The two boxes are enabled only when that holds and the checkbox is checked as well. InitOptions calls it once after it has filled the font boxes, so the initial state matches the stored options. A CheckedChanged handler calls the same method, so both paths share one rule. Another option is to hide the boxes instead of disabling them, but that would leave gaps in a layout built in the designer. A disabled box still shows which font is stored, and that helps.

The handler is attached in the constructor right after InitOptions. InitOptions sets ChkUseFontSettings.Checked. If the handler were attached earlier, that assignment would fire it before the font boxes hold their text, and InitOptions applies the state itself at its end anyway. Attaching it afterwards means it only reacts to the user's clicks. The constructor comment says InitOptions "runs last", and that is no longer true, so I reword it. EventHandler comes from System, which the file already imports, so no new using is needed. The handler sits in its own region after SetLanguage, in keeping with the file's region layout.

StoreOptions does not change in what it reads or writes. A disabled text box or combo box still returns its Text, so a disabled box stores exactly what InitOptions put into it. For an unchecked checkbox with a stored name, that is the previous name and size, as before. For an empty stored name, it is the dialog font's name and size, which StoreOptions already stores today when the user leaves the boxes alone. A disabled checkbox keeps the Checked value that InitOptions gave it, so m_bUseFontSettings is written back unchanged when the built-in font is active. I add a comment near the reading of the font name so that a later reader does not assume disabled boxes are skipped.

I also considered showing the icon title font's name in the disabled boxes while the checkbox is unchecked, because that is the font that will be used. I reject it. StoreOptions copies CbbFontName.Text into m_sFontName unconditionally, so this would overwrite the user's stored font name whenever they merely open and confirm the dialog. Leaving the text alone keeps saved settings as they are.

For the enabled state, m_bUseBuildInFont is read only when the state is computed, at load and on each click. Nothing in the dialog changes it, so no extra refresh is needed. The caller builds the dialog with its current font, language and options and later calls StoreOptions, so the constructor signature and the public method stay exactly as they are. The language keys and captions do not change either.

A test should open the dialog with m_bUseBuildInFont false and m_bUseFontSettings false. It should check that CbbFontName and EdtFontSize are disabled and the checkbox is enabled. It should then check the checkbox and see both boxes enabled, and uncheck it to see them disabled again. A second case with m_bUseBuildInFont true should find all three controls disabled whatever m_bUseFontSettings holds. A third should confirm that StoreOptions, run on a dialog with disabled boxes, writes back the same m_sFontName and m_fFontSize that InitOptions displayed.

Last, the file header describes what the constructor and InitOptions do. I extend it by a sentence about the enabled state of the font group, so that the summary still covers everything the dialog does on its own.

@@ -5,6 +5,8 @@
  * this file. It does the reverse: it reads the controls back into m_tOptions and picks the
  * dialog's new font. Where a number does not parse or is not positive, the old option value is
  * kept, except for the port, which falls back to a default.
+ * The font name and size boxes are only enabled while the font checkbox is checked, and the whole
+ * font group is disabled when the built-in font is in use, because StoreOptions ignores it then.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,12 @@
             this.m_tOptions.m_tFormColors.AssignColorsToForm(this);
 
             this.SetLanguage();
-            // This runs last, so that the font and captions are already in place when the controls
-            // are filled.
+            // This runs after the font and captions are set, so that they are already in place
+            // when the controls are filled.
             this.InitOptions();
+            // The handler is attached after InitOptions, which sets the checkbox and then brings
+            // the font boxes into line itself, so the handler only sees the user's clicks.
+            this.ChkUseFontSettings.CheckedChanged += new EventHandler(this.ChkUseFontSettings_CheckedChanged);
         }
         #endregion
 
@@ -100,7 +105,8 @@
             // Font - the same choice as FrmFTP makes at startup
             this.m_tOptions.m_bUseFontSettings = this.ChkUseFontSettings.Checked;
             // The name is stored as typed, even when empty, while the size below is only taken
-            // when positive.
+            // when positive. Disabled boxes are read as well, so they store what InitOptions
+            // showed in them.
             this.m_tOptions.m_sFontName = this.CbbFontName.Text;
             // This overload parses with the current culture, so the decimal separator follows the
             // system settings, and "10.5" and "10,5" are read differently by locale.
@@ -166,6 +172,23 @@
                 this.CbbFontName.Text = this.m_tOptions.m_sFontName;
                 this.EdtFontSize.Text = this.m_tOptions.m_fFontSize.ToString();
             }
+            // The enabled state follows the values just set
+            this.UpdateFontControls();
+        }
+
+        /// <summary>
+        /// Enables the font controls only where they take effect in StoreOptions.
+        /// </summary>
+        private void UpdateFontControls()
+        {
+            // With the built-in font StoreOptions keeps the dialog font whatever is chosen here,
+            // so the whole font group is shown but cannot be changed.
+            bool bFontSelectable = !this.m_tOptions.m_bUseBuildInFont;
+
+            this.ChkUseFontSettings.Enabled = bFontSelectable;
+            // The name and size are only passed to CreateFont while the checkbox is checked.
+            this.CbbFontName.Enabled = bFontSelectable && this.ChkUseFontSettings.Checked;
+            this.EdtFontSize.Enabled = bFontSelectable && this.ChkUseFontSettings.Checked;
         }
 
         private void SetLanguage()
@@ -192,6 +215,17 @@
         }
         #endregion
 
+        #region Event handler(s)
+
+        /// <summary>
+        /// Lets the font name and size boxes follow the font checkbox.
+        /// </summary>
+        private void ChkUseFontSettings_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFontControls();
+        }
+        #endregion
+
         #endregion
     }
 }
